Lucy cannot roll while she is in rage form. The dodge event 118 leads to a roll in her normal form, but rage form has no roll at all, so she loses her evasive move for as long as she rages. Let her roll from standing or moving in rage form, under the same condition as in normal form. The roll should return her to rage stand/move, and an attack chained out of it should start the fire ray. It should use the existing Roll inspector settings. The normal-form roll must behave as it does today, and cancelling a running fire ray with a roll is not part of this.

The comment above the creation of RageForm_1197 says outright that rage form has no sheathed states, roll, primary attack or secondary attack. The transitions agree with it as far as the roll goes: the rage stand/move parent, standMove2, leads to ArcaneBlast_1181 on 137, to FireRayStart_1191 on 135 and to soulInteractionInRage1 on 145, and none of these is a dodge. In normal form, PrimaryAttack_1173 goes to Roll_1178 on 118. So the dodge is missing from the rage branch because it was never wired there.

The tempting shortcut is to point standMove2 at the existing Roll_1178. That does not work, because its exits belong to the normal form. On 80, Roll_1178 goes to PrimaryAttack_1173, which is exactly one of the attacks the comment says rage form lacks. A chained attack would therefore carry Lucy out of rage without passing through whatever normally ends it. The file already answers this problem for the ability: AbilityInRage_1206 is its own LucyAbilityState instance under RageForm_1197. I follow that pattern with a second LucyRollState, RollInRage_1213, added to RageForm_1197 with false like the other non-default children around it.

The new state needs an id and a name. The numeric suffix of each state field matches its id, so the field is RollInRage_1213 and the id is 1213. I still have to check that no other code gives 1213 a meaning, since I can only pick a number that looks free from the state ids used here. The name "RollInRage" follows "AbilityInRage" and "SoulInteractionInRage".

Entry is event 118 from standMove2 with a NotFocusCondition, the same code and condition that guard the roll out of PrimaryAttack_1173. The condition goes through InitializeConditions with standMove2 and RollInRage_1213 as endpoints, and it is a new instance, as at every neighbouring transition. What NotFocusCondition reports during rage has to be checked in play. If it never holds there, the roll would stay unreachable, and the right answer would then be a decision about that condition and not about the wiring. Using the same guard is still the correct starting point, because the request is for the same rule as in normal form.

There are two exits. On 11 the rage roll returns to standMove2, the same code that brings FireRayEnd_1192 and soulInteractionInRage1 back there. On 80, which takes the normal roll into PrimaryAttack_1173, the rage roll goes to FireRayStart_1191. I do not want to leave 80 unhandled, because LucyRollState probably raises it in place of a normal finish when an attack is chained, and a roll with no matching exit could hang. FireRayStart_1191 is the natural target, since standMove2 already reaches it on 135 without a condition.

Take event 118 while Lucy stands in rage form. With the present lines standMove2 has no transition for it, so she stays in stand/move. With the new lines, if NotFocusCondition holds, she enters RollInRage_1213; a following 11 puts her back in standMove2, and a following 80 puts her in FireRayStart_1191. If the condition does not hold, 118 does nothing, as today. In normal form, 80 from Roll_1178 still leads to PrimaryAttack_1173, because that line stays as it is.

The new instance also needs its data. The handler writes move_curve_, leftDecoy and effectPackage_ into Roll_1178 by reflection, and a second LucyRollState left without them would probably roll with no movement curve, decoy or effect. Repeating three lines with three field-name strings would mean a later rename has to be made twice, so I move them into ApplyRollSettings, which takes the roll to fill. The handler calls it once for Roll_1178 and once for RollInRage_1213. The same names, casts and values reach Roll_1178 at the same point in the handler.

I share the Roll_ inspector fields and do not add a second set for rage. Existing prefabs then need no new values, and both rolls are tuned together. I assume the state only reads the curve and the effect package, which is worth confirming because both instances now hold the same references.

I leave the fire ray uncancellable by a roll. Whether LucyFireRayState raises 118 and cleans up when it is interrupted that way would have to be established first, and that is a separate question. Several comments do need to change: the count of nine state fields, the statement that rage form has no roll, and the note on where the Roll_ names are matched. CharacterScene passes LucyHFSM as a type argument to CharacterPrefab and fetches it with GetComponent, and neither use is affected.

A test should drive the machine into rage form, send 118 with the condition met, and assert that the active state is RollInRage. From there it should check that 11 ends in the rage stand/move group and 80 in FireRayStart. It should also assert that both roll instances carry the same three values after the handler has run, and that 80 from the normal roll still reaches PrimaryAttack.

@@ -32,7 +32,8 @@
 	/// Each serialized field is named after the child state that receives it, followed by the name
 	/// of the field it fills in that state: Roll_leftDecoy goes to Roll's leftDecoy. The copy
 	/// happens by name in hfsm_OnBeforeSettingHFSMState, so renaming either side must be done in
-	/// both places.
+	/// both places. For the Roll_ fields the names are matched in ApplyRollSettings, which that
+	/// handler calls for both Roll and RollInRage, so the two rolls are always tuned together.
 	/// </summary>
 	[SerializeField] PrefabHandle Roll_leftDecoy;
 	[SerializeField] EffectAssetPackage Roll_effectPackage_;
@@ -50,7 +51,7 @@
 
 	#region Children states
 	/// <summary>
-	/// Only these nine states are fields; the rest stay locals in Initialization, because the
+	/// Only these ten states are fields; the rest stay locals in Initialization, because the
 	/// reflection handler needs these after Initialization returns. Each numeric suffix matches the
 	/// id given to that state in InitializeStateBasics.
 	/// </summary>
@@ -60,6 +61,7 @@
 	private LucyTornadoAttack SecondaryAttack_1176;
 	private LucyRageMode RageForm_1197;
 	private LucyAbilityState AbilityInRage_1206;
+	private LucyRollState RollInRage_1213;
 	private LucyArcaneBlastState ArcaneBlast_1181;
 	private PlayerPreAttackState FireRayStart_1191;
 	private PlayerPreAttackState FireRayEnd_1192;
@@ -148,8 +150,9 @@
 				}
 
 				// RageForm gets its own stand and move instances (ids 1198 to 1201) rather than
-				// reusing the normal ones. It has no sheathed states, roll, primary attack or
-				// secondary attack; its attacks are ArcaneBlast and the FireRayStart, FireRay,
+				// reusing the normal ones, and likewise its own ability and roll (ids 1206 and
+				// 1213). It has no sheathed states, primary attack or secondary attack; its
+				// attacks are ArcaneBlast and the FireRayStart, FireRay,
 				// FireRayEnd sequence.
 				RageForm_1197 = new LucyRageMode();
 				RageForm_1197.InitializeStateBasics(ownertransform, hfsm_, 1197, "RageForm");		// RageForm
@@ -171,6 +174,11 @@
 					AbilityInRage_1206 = new LucyAbilityState();
 					AbilityInRage_1206.InitializeStateBasics(ownertransform, hfsm_, 1206, "AbilityInRage");		// AbilityInRage
 					RageForm_1197.AddChild(0, AbilityInRage_1206, false);		// AbilityInRage
+					// A separate LucyRollState instance, because Roll's own exits lead back into
+					// the normal form.
+					RollInRage_1213 = new LucyRollState();
+					RollInRage_1213.InitializeStateBasics(ownertransform, hfsm_, 1213, "RollInRage");		// RollInRage
+					RageForm_1197.AddChild(0, RollInRage_1213, false);		// RollInRage
 					soulInteractionInRage1.InitializeStateBasics(ownertransform, hfsm_, 1208, "SoulInteractionInRage");		// SoulInteractionInRage
 					RageForm_1197.AddChild(0, soulInteractionInRage1, false);		// SoulInteractionInRage
 					ArcaneBlast_1181 = new LucyArcaneBlastState();
@@ -252,7 +260,8 @@
 		// Stand Move Parent.
 		PrimaryAttack_1173.AddTransition(new TransitionComponent( hfsm_, PrimaryAttack_1173, 1, null, standMove1));
 		PrimaryAttack_1173.AddTransition(new TransitionComponent( hfsm_, PrimaryAttack_1173, 4, null, standMove1));
-		// Roll can chain straight into PrimaryAttack on 80.
+		// Roll can chain straight into PrimaryAttack on 80. RollInRage answers the same code with
+		// FireRayStart, since rage form has no primary attack.
 		Roll_1178.AddTransition(new TransitionComponent( hfsm_, Roll_1178, 80, null, PrimaryAttack_1173));
 		PrimaryAttack_1173.AddTransition(new TransitionComponent( hfsm_, PrimaryAttack_1173, 118, null, Roll_1178, InitializeConditions(ownertransform, PrimaryAttack_1173, Roll_1178, new NotFocusCondition())));
 		PrimaryAttack_1173.AddTransition(new TransitionComponent( hfsm_, PrimaryAttack_1173, 92, null, SecondaryAttack_1176, InitializeConditions(ownertransform, PrimaryAttack_1173, SecondaryAttack_1176, new CooldownCondition(), new ResourceCondition())));
@@ -283,6 +292,12 @@
 		ArcaneBlast_1181.AddTransition(new TransitionComponent( hfsm_, ArcaneBlast_1181, 139, null, standMove2));
 		standMove2.AddTransition(new TransitionComponent( hfsm_, standMove2, 137, null, ArcaneBlast_1181, InitializeConditions(ownertransform, standMove2, ArcaneBlast_1181, new CooldownCondition())));
 		standMove2.AddTransition(new TransitionComponent( hfsm_, standMove2, 135, null, FireRayStart_1191));
+		// Rolling in rage form uses the same codes and the same NotFocusCondition as the normal
+		// roll, but both of its exits stay inside RageForm: 11 returns to Stand Move ParentInRage
+		// and 80 chains into FireRayStart.
+		standMove2.AddTransition(new TransitionComponent( hfsm_, standMove2, 118, null, RollInRage_1213, InitializeConditions(ownertransform, standMove2, RollInRage_1213, new NotFocusCondition())));
+		RollInRage_1213.AddTransition(new TransitionComponent( hfsm_, RollInRage_1213, 11, null, standMove2));
+		RollInRage_1213.AddTransition(new TransitionComponent( hfsm_, RollInRage_1213, 80, null, FireRayStart_1191));
 		FireRayEnd_1192.AddTransition(new TransitionComponent( hfsm_, FireRayEnd_1192, 11, null, standMove2));
 		standMove2.AddTransition(new TransitionComponent( hfsm_, standMove2, 145, null, soulInteractionInRage1, InitializeConditions(ownertransform, standMove2, soulInteractionInRage1, new HasSoulCondition())));
 		soulInteractionInRage1.AddTransition(new TransitionComponent( hfsm_, soulInteractionInRage1, 11, null, standMove2));
@@ -335,10 +350,9 @@
 		// is the only value here not taken from a serialized field.
 		ReflectionUtility.GetField (t, "set_weapon_direction_").SetValue (PrimaryAttack_1173, (bool)false);
 		ReflectionUtility.GetField (t, "effectAnimator").SetValue (PrimaryAttack_1173, (Animator)PrimaryAttack_effectAnimator);
-		t = Roll_1178.GetType ();
-		ReflectionUtility.GetField (t, "move_curve_").SetValue (Roll_1178, (AnimationCurve)Roll_move_curve_);
-		ReflectionUtility.GetField (t, "leftDecoy").SetValue (Roll_1178, (PrefabHandle)Roll_leftDecoy);
-		ReflectionUtility.GetField (t, "effectPackage_").SetValue (Roll_1178, (EffectAssetPackage)Roll_effectPackage_);
+		// Roll and RollInRage receive the same values, so the rolls of the two forms match.
+		ApplyRollSettings (Roll_1178);
+		ApplyRollSettings (RollInRage_1213);
 		t = Ability_1069.GetType ();
 		// Ability and AbilityInRage both receive ability_coolDown, so the ability states of the
 		// two forms share one StatNodeReference.
@@ -359,4 +373,16 @@
 		t = FireRayEnd_1192.GetType ();
 		ReflectionUtility.GetField (t, "animationName_").SetValue (FireRayEnd_1192, (string)"RayEnd");
 	}
+
+	/// <summary>
+	/// Writes the serialized Roll_ values into the given roll state by reflection. It is shared by
+	/// the normal roll and the rage roll, so each field name of LucyRollState is spelled only once.
+	/// </summary>
+	private void ApplyRollSettings( LucyRollState roll )
+	{
+		Type t = roll.GetType ();
+		ReflectionUtility.GetField (t, "move_curve_").SetValue (roll, (AnimationCurve)Roll_move_curve_);
+		ReflectionUtility.GetField (t, "leftDecoy").SetValue (roll, (PrefabHandle)Roll_leftDecoy);
+		ReflectionUtility.GetField (t, "effectPackage_").SetValue (roll, (EffectAssetPackage)Roll_effectPackage_);
+	}
 }
